Background music is picked by an independent random draw every time, so the same clip can play twice or more in a row while others in the same folder go unheard for a long stretch. With only a few clips per folder this is very noticeable. Music should run through a folder's clips in shuffled order, each heard once before any comes round again, and never the same clip twice running when there is a choice. Clips that a caller asks for directly should count as heard too. Which folder serves menu and game stays as it is.

The choice of the next clip comes down to GetRandomClip, which takes a list and returns clips at index UnityEngine.Random.Range (0, clips.Count). That draw has no memory. Nothing in it knows what has just played, so the clip that has finished is as likely to come up as any other.

The effect is strongest where it matters most, in small folders. Take a menu folder with three clips A, B and C. Range (0, 3) can yield 0, 0, 1, which plays A, A, B, and C is still waiting. On every draw there is a one in three chance of repeating the previous clip, and no bound on how long C stays silent. With two clips the chance of an immediate repeat is one half.

The smallest remedy would be to remember the last clip and redraw when it comes up again. That stops back-to-back repeats, but it still allows A, B, A, B while C is never heard. What I want is stronger: every clip in the folder gets its turn before any clip gets a second one. That calls for shuffled rounds, and so for some state per list rather than a single remembered clip.

The state has to be per list because the menu and game folders are drawn from separately. If the player leaves the menu halfway through its round, plays a match and comes back, the menu round should continue where it stood. So I put the clips, the part of the round still pending and the most recently heard clip together in a small private nested class, Playlist, and the three fields change from List<AudioClip> to that type. They are private, so no other file can depend on their type.

GetClip tests game_music.Count and menu_music.Count before it looks at the mode. I give Playlist a Count property that reports the size of the folder, not the size of the pending round. That distinction is important: if Count shrank as clips were heard, the folder test could turn false at the end of a round and the player would fall through to all_music. With the total reported, the condition stays exactly as written and the fallback rule is untouched.

An empty folder must also keep its present answer. GetRandomClip returns null when the list has no clips, and Next does the same before it touches the pending list. So a game folder without clips still yields nothing while the menu folder has some, as the comment above the condition says it should.

There are two moments when a clip could be struck from the round: when it is drawn, or when it actually starts. I choose the start. Next only reports the head of the pending list, and MarkHeard removes it. The call sits at the end of PlayClip, where the clip has been handed to its track, so a clip that somebody requests directly goes through the same bookkeeping as one the shuffle proposes. Striking clips at the draw would miss requested ones, and the shuffle could then offer a requested clip again straight afterwards.

MarkHeard on the player tells all three playlists. The Music folder probably overlaps with its own subfolders, since Resources.LoadAll reads below the path it is given, so one clip may belong to two lists. Each Playlist ignores a clip it does not contain, which makes the broadcast safe and saves the caller from working out which list a clip came from. It also means that a requested clip from outside these folders changes no round at all.

The awkward spot in any shuffled rotation is the seam between rounds. Suppose the round is B, A, C. Next gives B and marking it leaves A, C; then A, then C, and the pending list is empty with C as the last clip heard. The fresh shuffle may come out as C, A, B, which would play C twice in a row. StartRound checks for this and swaps the head with a random later position. If Range (1, 3) gives 2, the round becomes B, A, C and the repeat is gone.

That check needs at least two clips. With a single clip there is nothing to swap with, so it plays again, which is the only thing it can do and what happens today. With exactly two clips the result is strict alternation: after A, B the next round cannot begin with B, so it is A, B again. That is less random than today, but it is what playing each clip once without a repeat means for two clips.

A requested clip can also arrive when the pending list is empty, either before the first draw or right after a round has finished. In that case MarkHeard starts the round first and then removes the clip, so the request counts as the opening of the new round. Without that step the clip would be heard, the round would be built in full afterwards, and the same clip would come up once more within it. In the middle of a round, a request for a clip already heard removes nothing and merely updates the last one, and the pending list cannot hold it, so the next draw still differs from it.

The shuffle itself is a plain Fisher-Yates pass from the end of the list, using the integer Random.Range, whose upper bound is exclusive, hence i + 1. I keep the UnityEngine qualification because the file imports System too, and an unqualified Random would be ambiguous. Removing from the front of a list is linear, but it happens once per track on a handful of clips, so a queue would gain nothing, and a queue cannot drop a requested clip from its middle.

LoadSounds repeats the same loop three times to fill its lists. Since each one now has to build a Playlist, I move the loop into LoadPlaylist, which takes the folder. The null checks around each assignment stay, so each list still loads once, and the cast to AudioClip stays as well, so an asset of another type still throws as the comment warns. For the rest of the program the surface is the same: CustomMusicSource reads Volume, OnPauseWait and OnEndStop and calls OnTrackEnd, and none of these change.

A test should pin down the rotation rather than a specific order, because the order is random. For three clips, marking each clip that Next returns, every group of three draws from the start should hold three different clips, and no two neighbouring draws over many rounds should be equal. One clip should keep coming back, and an empty folder should give null. Requesting a pending clip directly should keep it out of the remainder of that round, and requesting a foreign clip should leave the pending order alone. Two calls to Next without a mark between them should return the same clip, since that is what ties the bookkeeping to playback.

@@ -1,6 +1,7 @@
 /*
- * Keeps one music player alive across scene loads and plays random clips from the Music,
- * Music/Menu and Music/Game resource folders. The first instance registers itself and subscribes
+ * Keeps one music player alive across scene loads and plays clips from the Music, Music/Menu and
+ * Music/Game resource folders in shuffled rounds, so that each clip of a folder is heard once
+ * before any of them repeats. The first instance registers itself and subscribes
  * to scene-change and start events, and later copies destroy themselves. Each clip runs on a child
  * track object, and when it ends OnTrackEnd clears the track and picks another. Scene changes
  * choose menu or game mode by whether a menu instance exists.
@@ -19,9 +20,9 @@
 	public bool OnEndStop = false;
 	public bool OnPauseWait = false;
 
-	private List<AudioClip>	all_music;
-	private List<AudioClip>	menu_music;
-	private List<AudioClip>	game_music;
+	private Playlist all_music;
+	private Playlist menu_music;
+	private Playlist game_music;
 
     public float Volume = 1.0f;
     
@@ -33,6 +34,74 @@
 	}
 
 	private MusicMode mode;
+
+	// Offers the clips of one folder in shuffled rounds: every clip is heard once before any of
+	// them comes up again.
+	private class Playlist
+	{
+		private readonly List<AudioClip> clips;
+
+		// Clips not yet heard in the current round, the next one first.
+		private readonly List<AudioClip> pending = new List<AudioClip> ();
+
+		// The clip of this list that was heard most recently.
+		private AudioClip last;
+
+		public Playlist (List<AudioClip> clips)
+		{
+			this.clips = clips;
+		}
+
+		// The size of the whole folder, however much of the round is left.
+		public int Count { get { return clips.Count; } }
+
+		// Only proposes a clip. It stays next in line until MarkHeard is called for it.
+		public AudioClip Next ()
+		{
+			if (clips.Count == 0) {
+				return null;
+			}
+			if (pending.Count == 0) {
+				StartRound ();
+			}
+			return pending [0];
+		}
+
+		public void MarkHeard (AudioClip clip)
+		{
+			if (!clips.Contains (clip)) {
+				return;
+			}
+			// A clip requested between two rounds counts as the first one of the new round.
+			if (pending.Count == 0) {
+				StartRound ();
+			}
+			pending.Remove (clip);
+			last = clip;
+		}
+
+		private void StartRound ()
+		{
+			pending.Clear ();
+			pending.AddRange (clips);
+			for (int i = pending.Count - 1; i > 0; i--) {
+				Swap (i, UnityEngine.Random.Range (0, i + 1));
+			}
+
+			// The clip that closed the previous round must not open this one, unless it is the
+			// only clip there is.
+			if (pending.Count > 1 && pending [0] == last) {
+				Swap (0, UnityEngine.Random.Range (1, pending.Count));
+			}
+		}
+
+		private void Swap (int a, int b)
+		{
+			var clip = pending [a];
+			pending [a] = pending [b];
+			pending [b] = clip;
+		}
+	}
 
 	[Obsolete("Use UserSettings.MusicEnabled instead")]
 	public static bool IsAvailable { get { return UserSettings.MusicEnabled; } }
@@ -154,6 +223,9 @@
         current_track.Clip = clip;
         // For example, a Volume of 1.0 and a user volume of 0.5 give a maximum of 0.5.
         current_track.MaxVolume = Volume * UserSettings.MusicVolume;
+
+        // Recorded here and not at the draw, so clips requested directly count as heard too.
+        MarkHeard (clip);
     }
 
 	private AudioClip GetClip ()
@@ -162,23 +234,24 @@
 		// current mode yields null; only when both are empty does it fall back to all music.
 		if (game_music.Count > 0 || menu_music.Count > 0) {
 			if (mode == MusicMode.Menu) {
-				return GetRandomClip (menu_music);
+				return menu_music.Next ();
 			} else if (mode == MusicMode.Game) {
-				return GetRandomClip (game_music);
+				return game_music.Next ();
 			} else {
-				return GetRandomClip (all_music);
+				return all_music.Next ();
 			}
 		} else {
-			return GetRandomClip (all_music);
-		}
-	}
-
-	private AudioClip GetRandomClip (List<AudioClip> clips)
-	{
-		if (clips.Count > 0) {
-			return clips [UnityEngine.Random.Range (0, clips.Count)];
-		}
-		return null;
+			return all_music.Next ();
+		}
+	}
+
+	// A clip can belong to more than one list, so every list is told; those without the clip
+	// ignore it.
+	private void MarkHeard (AudioClip clip)
+	{
+		all_music.MarkHeard (clip);
+		menu_music.MarkHeard (clip);
+		game_music.MarkHeard (clip);
 	}
 
     public void OnTrackEnd(CustomMusicSource source)
@@ -193,35 +266,27 @@
 		// Each list loads once, and every asset in these folders must be an AudioClip or the cast
 		// throws.
 		if (all_music == null) {
-			all_music = new List<AudioClip> ();
-
-			var clips = Resources.LoadAll ("Music");
-			foreach (var o in clips) {
-				var clip = (AudioClip)o;
-				all_music.Add (clip);
-			}
+			all_music = LoadPlaylist ("Music");
 		}
 
 		if (menu_music == null) {
-			menu_music = new List<AudioClip> ();
-
-			var clips = Resources.LoadAll ("Music/Menu");
-			foreach (var o in clips) {
-				var clip = (AudioClip)o;
-				menu_music.Add (clip);
-			}
+			menu_music = LoadPlaylist ("Music/Menu");
 		}
 
 		if (game_music == null) {
-			game_music = new List<AudioClip> ();
-
-			var clips = Resources.LoadAll ("Music/Game");
-			foreach (var o in clips) {
-				var clip = (AudioClip)o;
-				game_music.Add (clip);
-			}
+			game_music = LoadPlaylist ("Music/Game");
 		}
 
 		return;
 	}
+
+	private static Playlist LoadPlaylist (string folder)
+	{
+		var clips = new List<AudioClip> ();
+		foreach (var o in Resources.LoadAll (folder)) {
+			var clip = (AudioClip)o;
+			clips.Add (clip);
+		}
+		return new Playlist (clips);
+	}
 }
